The torsion constant of a rectangular hollow section is too low when the walls are thick. Only the shear flow around the closed box is counted, so the stiffness of the walls themselves is missing. The shortfall is negligible for slender tubes but passes a fifth of the total for stocky ones that the size check accepts, and members then twist too much in analysis. The constant should hold for every accepted wall thickness; slender tubes, the preset included, will rise slightly. Sizes whose walls leave no opening should report zero torsion rather than a plausible-looking number.

ShapeTorsion takes the mid-wall box, bm = B - T by hm = H - T, and returns 2·T·bm²·hm²/(bm + hm). That is the closed-cell formula for a constant wall: a uniform shear flow circulating round the mid-line. It assumes the shear stress does not vary across the wall, which is a fair picture only while T is small against B and H. In a thick wall the stress varies noticeably from the inner to the outer face, and that variation carries torque of its own which the formula leaves out.

The nearby check allows far more than thin walls. ShapeProblem only rejects a size when 2·T reaches B or H, so a tube 0.100 wide with a 0.040 wall is accepted, and nothing tells the user that its torsion constant comes from a thin-wall approximation. The error is always on the low side, since the missing part is positive, and it grows with the cube of the thickness.

The remedy I prefer is to add the St. Venant term of the wall strip, the mid-wall perimeter times T³/3, to the existing cell term. It is the usual companion to the closed-cell formula, needs only bm, hm and T, and leaves the present expression intact as the first part of the sum. Tightening ShapeProblem to thin walls would be the other way out, but it would refuse sections that are accepted today and are perfectly real. A numerical solution over the outline would be more exact, yet it is heavy for a shape with such a good closed form.

Two sizes show the effect. For the preset 0.200 × 0.300 × 0.010 the cell term is about 1.265e-4, which is all that is returned now; the perimeter is 0.960, so the wall term is 3.2e-7 and the sum about 1.268e-4, a rise of roughly a quarter of a percent. For 0.100 × 0.200 × 0.040 the present result is about 3.351e-5; the wall term is about 9.39e-6, giving about 4.290e-5, or 28 percent more. A solid 0.100 × 0.200 bar has about 4.58e-5, so the new figure sits sensibly just under it.

The limit is a useful sanity check. As T approaches half the side of a square tube, the cell term alone tends to 0.0625·b⁴, while a solid square has about 0.1406·b⁴. With the wall term the sum tends to about 0.1458·b⁴, some four percent high instead of more than half too low. So the result is still an approximation at the extreme, and the comment should say that rather than claim exactness.

The new term makes the degenerate sizes matter more. The present guard returns 0 only when bm, hm or T is not positive, so B = 0.100, H = 0.200, T = 0.060 slips through and gives about 2.09e-5 although no opening is left. Adding a strip term for overlapping walls would more than double that meaningless figure. I therefore want the torsion to return 0 under exactly the condition that ShapeProblem reports. Putting that condition in one private property keeps the two from drifting apart, and keeping its comparisons as they stand means the message appears for the same sizes as before. Once T is positive and the walls do not meet, bm and hm are both larger than T, so the old checks on them become redundant and no division by zero can occur.

For callers, the model code sets B, H and T from millimetre values, and the tests already expect an error at 0.1 × 0.2 × 0.05 and none at T = 0.01; neither is affected. The design tests use a 0.2 × 0.2 × 0.006 cantilever, whose constant rises by only about 0.13 percent, though any assertion with a very tight tolerance on twist still has to be checked.

Tests should pin the preset at about 1.268e-4 and the 0.040 wall at about 4.290e-5, the latter being the one that fails today. A third should confirm 0 at T = 0.050 on a 0.100 width, where the walls just touch, and also for a zero thickness. The descriptions that call the constant thin-walled, and the worked figure in the comment, need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular hollow section by outside width, outside depth and one wall thickness.
  * It gives the input fields, a wall-thickness check, an outline whose inner rectangle forms the
- * hole, and a thin-walled torsion constant.
+ * hole, and a torsion constant that counts both the closed cell and the walls themselves, so
+ * that it also serves for thick walls.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +28,7 @@
         /// Both walls must leave an opening inside, so a tube 0.200 wide needs t below 0.100.
         /// </summary>
         protected override string ShapeProblem()
-            => 2 * T >= B || 2 * T >= H ? "Wall thickness t must be less than b/2 and h/2." : null;
+            => WallsMeet ? "Wall thickness t must be less than b/2 and h/2." : null;
 
         public override SectionOutline ShapeOutline()
         {
@@ -40,18 +41,28 @@
         }
 
         /// <summary>
-        /// Saint-Venant torsion of a thin-walled rectangular tube, from the mid-wall
-        /// box.
+        /// Saint-Venant torsion of a rectangular tube, from the mid-wall box: the shear flow
+        /// round the closed cell plus the torsion of the wall as a strip. The second part is
+        /// negligible for thin walls but not for thick ones. The sum is still an approximation,
+        /// a few percent high for a square tube whose opening has almost closed.
         /// </summary>
         public override double ShapeTorsion()
         {
+            // Without a wall or without an opening there is no closed cell, so J is 0. Past this
+            // line bm and hm are both greater than T, and the division below is safe.
+            if (T <= 0 || WallsMeet) return 0;
+
             // The mid-wall box is the outside size less one thickness. For the preset 0.200 ×
-            // 0.300 × 0.010 tube, bm = 0.190 and hm = 0.290, giving J =
-            // 2·0.010·0.0361·0.0841/0.480 ≈ 1.265e-4.
+            // 0.300 × 0.010 tube, bm = 0.190 and hm = 0.290.
             double bm = B - T, hm = H - T;
-            // Degenerate sizes give 0 instead of a negative value or a division by zero.
-            if (bm <= 0 || hm <= 0 || T <= 0) return 0;
-            return 2 * T * bm * bm * hm * hm / (bm + hm);
+
+            // Preset: 2·0.010·0.0361·0.0841/0.480 ≈ 1.265e-4.
+            double cell = 2 * T * bm * bm * hm * hm / (bm + hm);
+
+            // Mid-wall perimeter × t³/3. Preset: 0.960·1e-6/3 = 3.2e-7, so J ≈ 1.268e-4.
+            double walls = 2 * (bm + hm) * T * T * T / 3;
+
+            return cell + walls;
         }
 
         public override void ApplyTypicalDimensions()
@@ -63,5 +74,10 @@
 
         /// <summary>Wall thickness t.</summary>
         public double T { get; set; } = 0.010;
+
+        /// <summary>
+        /// True when opposite walls touch or overlap, so that no opening is left inside.
+        /// </summary>
+        private bool WallsMeet => 2 * T >= B || 2 * T >= H;
     }
 }
